When a container box lacks several of its required child boxes, the read fails with an error that names only the first one. Someone examining a damaged or incomplete file learns about one gap, deals with it, and then hits the next. We want a single failure that names every required child box that is absent, in the order they are looked up. Nothing below the container should be parsed when any is missing, as now. The exception type stays the same, and a file lacking exactly one child should give exactly the message it gives today.

ReadBox needs six children and fetches the metadata of each through GetChildMetadata, in the order advi, adop, adud, adcr, adcp, adeg. That helper asks boxMetadata.Children.GetFirstOrDefault for the FourCC and throws an Mp4ReadException as soon as the result is null. The exception therefore leaves ReadBox at the first absent child, and the lookups after it never run.

That is a pity, because the reader is already arranged to check everything up front. All six metadata locals are assigned before m_galriRaVersionInformationBoxReader.Read is called, so the code already treats the presence of the children as one precondition. Only the reporting works one child at a time. At the moment of failure the parent's metadata is in memory, and asking it about the remaining children costs next to nothing.

Take a container that has advi, adud, adcr and adcp but neither adop nor adeg. Under the present lines the second lookup throws "Missing box metadata for adop", and nothing in the message hints that adeg is absent too. Under the new lines all six lookups run, two FourCCs are recorded, and the message is "Missing box metadata for adop, adeg". For a diagnosis that difference matters: one lost box suggests a local fault, while several at the tail of the list suggest a writer that stopped early.

Now take a container in which only adeg is missing. Today the first five lookups succeed and the sixth throws "Missing box metadata for adeg". With the new lines the record holds a single entry, and joining a single entry gives just that entry, so the text is the same character for character. I want that property on purpose, since something may match on the message or a person may search for it. Keeping the prefix unchanged for the longer form also means a search for the opening words still finds both.

The approach is to split the helper's two jobs. FindChildMetadata does the lookup and, on a null result, adds the FourCC to a list that ReadBox owns, then returns the null. ThrowIfAnyMissing takes that list once the sixth lookup is done and raises the exception if it has any entries. I rename the helper because a method that can hand back null should not keep a name under which it always delivered or threw. It is private and static, so the rename reaches no one outside the class.

I considered keeping the throwing helper and catching Mp4ReadException around each call to gather the messages. That would use exceptions for ordinary control flow and force me to pull the FourCC back out of a string. I also considered a loop over an array of FourCCs that fills a dictionary. It would be shorter at the lookup, but each child goes to a differently typed reader, so ReadBox would then index by string literal six more times. Six named locals are clearer and leave the read calls as they are.

The risk in the new shape is that a null local could now reach a child reader, which the old helper ruled out by itself. The check therefore has to sit between the last lookup and the first Read call, with nothing in between that uses the metadata. Once ThrowIfAnyMissing returns, the list is empty, and an empty list means every lookup gave a non-null result. I put a comment at that point, because somebody adding a seventh child must place its lookup above the check and not below it.

The order of the names needs no sorting. The list is filled in the order of the calls, so the message follows lookup order, and the first name in it is always the one that today's message would give. If all six are absent, the text reads "Missing box metadata for advi, adop, adud, adcr, adcp, adeg". The separator is a fixed comma and space, so the culture of the machine has no influence on it.

What happens before the lookups stays where it is. The container is still created from versionNumber ahead of them, so a stream that fails earlier still fails earlier and in the same way. I could move the presence check to the very top of ReadBox, but that would alter which error wins when a file is both truncated and incomplete, and nobody needs that. A duplicate child is also treated as before, because the lookup still goes through GetFirstOrDefault.

For callers the surface is unchanged. GalriRaMp4V5Module registers the type with builder.RegisterType, and neither the constructor nor the signature of ReadBox is touched, so that registration keeps working. Code that catches Mp4ReadException still catches it. The only thing a caller can notice is the longer message when two or more children are missing.

The comments need attention as well. The file header says that a missing child leads to an Mp4ReadException before the children are parsed, which stays true but should now say that every missing FourCC is named. The helper's summary describes a null turning into an exception, which would become false, so it has to describe the recording instead. I also document the exception on ReadBox and state the rule on the class, since it is behaviour a reader of the API would want to know. The list type needs System.Collections.Generic, so that import comes along.

Tests should pin down four cases. With only adeg absent, the message must equal today's text exactly. With adop and adeg absent, it must name both, in that order. With all children absent, it must name all six. In each of these, mocks of the child readers should confirm that none of them was called, which protects the placement of the check. A complete container should still pass each reader its own metadata, and that case is probably covered by existing tests, though I still have to check.

@@ -2,11 +2,13 @@
  * Builds a GalriRaContainerBox from the stream. It skips six reserved bytes, reads a 16-bit
  * version number, then finds six child boxes by FourCC in the parent's metadata and hands each one
  * to its injected reader. All six lookups finish before any child is read, so a file missing any
- * of them fails with Mp4ReadException before the children are parsed. The children are then read
+ * of them fails before the children are parsed, with a single Mp4ReadException that names every
+ * missing FourCC and not just the first one. The children are then read
  * in a fixed order. The channel rates box must be read before the channel properties box, because
  * that box's reader takes the rate tables the rates box produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.DataAccess.Mp4;
 using GalriRa.DataAccess.Mp4.Boxes.Metadata;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Reader for the <see cref="GalriRaContainerBox"/>.
     /// </summary>
+    /// <remarks>
+    /// All six child boxes are required. Their presence is checked as a whole before any of them is
+    /// read, so an incomplete container is reported once, with the full list of what it lacks.
+    /// </remarks>
     public class GalriRaContainerBoxReader : BoxReader<GalriRaContainerBox>, IGalriRaContainerBoxReader
     {
         /// <summary>
@@ -43,6 +49,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="Mp4ReadException">
+        /// One or more of the required child boxes are missing. The message lists the FourCC of each
+        /// missing box in lookup order.
+        /// </exception>
         protected override GalriRaContainerBox ReadBox([ValidatedNotNull] BoxMetadata boxMetadata, [ValidatedNotNull] IStreamReader streamReader)
         {
             // The seek is relative to the current position, so these six bytes are skipped from
@@ -58,15 +68,22 @@
 
             var galriRaContainerBox = new GalriRaContainerBox(versionNumber);
 
-            // Fetch some metadata
-            BoxMetadata galriRaVersionInformationBoxMetadata = GetChildMetadata(boxMetadata, "advi");
+            // Fetch the metadata of every child first. A child that is not there leaves its FourCC
+            // in this list, so that the lookups after it still run.
+            var missingFourCCs = new List<string>();
+
+            BoxMetadata galriRaVersionInformationBoxMetadata = FindChildMetadata(boxMetadata, "advi", missingFourCCs);
             // Only these six FourCCs are looked up, and each string must match the child's type
             // exactly; any other child in the metadata is ignored by this reader.
-            BoxMetadata outingPropertiesBoxMetadata = GetChildMetadata(boxMetadata, "adop");
-            BoxMetadata unitsDatabaseBoxMetadata = GetChildMetadata(boxMetadata, "adud");
-            BoxMetadata channelRatesBoxMetadata = GetChildMetadata(boxMetadata, "adcr");
-            BoxMetadata channelPropertiesMetadata = GetChildMetadata(boxMetadata, "adcp");
-            BoxMetadata eventGroupsBoxMetadata = GetChildMetadata(boxMetadata, "adeg");
+            BoxMetadata outingPropertiesBoxMetadata = FindChildMetadata(boxMetadata, "adop", missingFourCCs);
+            BoxMetadata unitsDatabaseBoxMetadata = FindChildMetadata(boxMetadata, "adud", missingFourCCs);
+            BoxMetadata channelRatesBoxMetadata = FindChildMetadata(boxMetadata, "adcr", missingFourCCs);
+            BoxMetadata channelPropertiesMetadata = FindChildMetadata(boxMetadata, "adcp", missingFourCCs);
+            BoxMetadata eventGroupsBoxMetadata = FindChildMetadata(boxMetadata, "adeg", missingFourCCs);
+
+            // This must stay between the last lookup and the first child read: once it returns,
+            // none of the metadata above is null.
+            ThrowIfAnyMissing(missingFourCCs);
 
             galriRaContainerBox.GalriRaVersionInformationBox = m_galriRaVersionInformationBoxReader.Read(galriRaVersionInformationBoxMetadata, streamReader);
             galriRaContainerBox.OutingPropertiesBox = m_outingPropertiesBoxReader.Read(outingPropertiesBoxMetadata, streamReader);
@@ -86,19 +103,35 @@
 
         /// <summary>
         /// Returns the child metadata that GetFirstOrDefault finds for the given FourCC among the
-        /// parent's children. A null result becomes an Mp4ReadException whose message ends with the
-        /// FourCC, for example "Missing box metadata for adeg".
+        /// parent's children. If there is none, the FourCC is added to the list of missing ones and
+        /// null is returned, so the caller can finish its other lookups. The caller must pass the
+        /// list to ThrowIfAnyMissing before it uses any of the results.
         /// </summary>
-        private static BoxMetadata GetChildMetadata(BoxMetadata boxMetadata, string fourCC)
+        private static BoxMetadata FindChildMetadata(BoxMetadata boxMetadata, string fourCC, List<string> missingFourCCs)
         {
             BoxMetadata result = boxMetadata.Children.GetFirstOrDefault(fourCC);
 
             if (result == null)
             {
-                throw new Mp4ReadException("Missing box metadata for " + fourCC);
+                missingFourCCs.Add(fourCC);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws an Mp4ReadException if any FourCC was recorded as missing, and does nothing for an
+        /// empty list. The message ends with the missing FourCCs in the order they were looked up,
+        /// for example "Missing box metadata for adeg" or "Missing box metadata for adop, adeg".
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<string> missingFourCCs)
+        {
+            if (missingFourCCs.Count == 0)
+            {
+                return;
+            }
+
+            throw new Mp4ReadException("Missing box metadata for " + string.Join(", ", missingFourCCs));
         }
 
         private readonly IGalriRaVersionInformationBoxReader m_galriRaVersionInformationBoxReader;
